Make reading the programming-mode timeouts say what it decodes and, on a bad reply, what is wrong. The decoder calls its two values ack and command timeouts, while callers receive them as Idle and Locked, which invites someone to swap them. An empty reply fails with a bare indexing error, and the two existing errors do not say which sizes were expected or found. Use the caller's terms throughout, report an empty reply as its own clear error, and add the sizes to the existing messages. Well-formed replies must decode exactly as today.

The decoder takes a reply made of a length byte and a payload, and turns the first two payload bytes into two TimeSpans. CreateCommand promises a pair named Idle and Locked, yet the command it builds is typed with ackTimeout and commandTimeout. That compiles only because tuple conversion goes by position, and a three-line comment is needed to explain that the first value ends up as Idle and the second as Locked. When a comment has to translate between two vocabularies for the same pair of TimeSpans, the names are the problem.

The risk is practical. Both elements are TimeSpan, so if someone reorders them to suit the ack and command names, the compiler has nothing to object to and callers quietly get the two timeouts exchanged. Using Idle and Locked in the generic argument, the DecodeResponse signature and the locals removes the translation, and the explanatory comment can go with it. The runtime type is the same, so the returned command behaves as before.

The second weakness is in the failure paths. The length is read from index 0 before any check, so an empty segment fails inside the indexer. The exception is probably the runtime's own complaint about an index, which tells whoever reads it nothing about the aid or the reply. I want a check on the count first, throwing ArgumentOutOfRangeException for responseFromAid as the other two checks do. Its message should simply state that the reply was empty and a length field was expected; there are no bytes to print, so I leave the hex dump out of it.

The other two errors do print the bytes, but leave the reader to work out the rule that was broken. Take the reply 01 0A. Today payloadLength is 1, which is below 2, and the message speaks of an invalid length field followed by the bytes. Afterwards the same check fails in the same way, and the text continues with "(declared 1 payload bytes, expected at least 2)". For 03 0A 1E the declared total is 4 while the segment holds 3, so the insufficient-data message gains "(expected 4 bytes, received 3)". I append to the existing sentences so that their opening wording survives for anyone searching logs for it.

A good reply must not move at all. With 02 0A 1E the payload length is 2, the total is 3, byte 1 gives 10 seconds and byte 2 gives 30 seconds, both under the present lines and under the new ones. A reply with a longer payload, such as 03 0A 1E 05, still yields 10 and 30 seconds, and remainingBytes still starts after the whole declared payload. I considered rejecting payloads longer than two bytes, but the decoder deliberately tolerates them, and a device that sends more would stop working for no gain.

The numbers in the decoder also deserve names. At present 1 means the size of the length field in one place and the position of a timeout in another, and 2 is both a minimum payload length and a position. I put four private constants at the top of the class beneath a one-line picture of the reply. The minimum is then used in the comparison and in the message, so the two cannot drift apart. The literal index 0 stays, since the comment beside it already says that it is the length byte.

I thought about splitting the validation into a separate helper. The checks depend on each other in order, though: the length can be read only after the count is known to be at least one, and the total can be compared only after the length is accepted. One method reading top to bottom shows that order best. I also keep the cast to IReadOnlyList rather than indexing the segment directly, because direct indexing probably depends on the target framework.

The two protocol classes construct this factory without arguments, and that keeps working because no constructor is introduced. What a caller can notice is limited to failures: a different message and parameter name for an empty reply, and longer text on the other two. Any code that compares those messages in full would need checking, though I doubt there is any.

Tests should pin the order of the pair using two different values, so 10 seconds must arrive as Idle and 30 as Locked. They should cover an empty segment, a declared length of 1, a declared length of 3 with only two payload bytes present, and a longer payload followed by unrelated bytes that must come back in remainingBytes. A segment with a non-zero offset is also worth a case, since both the reads and the count have to be relative to the segment.

@@ -1,8 +1,9 @@
 /*
  * Builds the system sub-command that reads the device's two programming-mode timeouts, sent with
  * no payload beyond the sub-command bytes. DecodeResponse expects a length byte followed by a
- * payload of at least two bytes. It reads one byte for each timeout as whole seconds and returns
- * them as a pair of TimeSpans.
+ * payload of at least two bytes: the idle timeout, then the locked timeout, each in whole seconds.
+ * It returns them as a pair of TimeSpans. An empty, too short or truncated response is rejected
+ * with a message that says what was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
                                                                 : DeviceSubCommandFactory,
                                                                   ISystemReadProgrammingModeTimeoutCommandFactory
     {
+        // Response layout: [payload length] [idle seconds] [locked seconds] [further payload, if any]
+        private const int LengthFieldSize = 1;
+        private const int IdleTimeoutOffset = 1;
+        private const int LockedTimeoutOffset = 2;
+
+        // The declared payload length does not count the length byte itself.
+        private const int MinimumPayloadLength = 2;
+
         public override byte CommandCode { get; } = 9;
 
         public override int CapabilityBitIndex { get; } = 9;
@@ -27,51 +36,57 @@
 
         public IPiccoloCommand<(TimeSpan Idle, TimeSpan Locked)> CreateCommand()
         {
-            // The tuple element names here differ from the interface's (Idle, Locked), but tuple
-            // conversion is positional and both are the same runtime type. The first element
-            // therefore reaches Idle and the second reaches Locked.
-            return new ExtendedPacketizationPiccoloCommand<(TimeSpan ackTimeout, TimeSpan commandTimeout)>(
+            return new ExtendedPacketizationPiccoloCommand<(TimeSpan Idle, TimeSpan Locked)>(
                     PiccoloServiceType.Programming,
                     GetSubCommandBytes(),
                     false,
                     DecodeResponse);
         }
 
-        private (TimeSpan ackTimeout, TimeSpan commandTimeout) DecodeResponse(ArraySegment<byte> responseFromAid,
-                                                                               out ArraySegment<byte>   remainingBytes)
+        private (TimeSpan Idle, TimeSpan Locked) DecodeResponse(ArraySegment<byte> responseFromAid,
+                                                                out ArraySegment<byte>   remainingBytes)
         {
-            var reponseList = responseFromAid as IReadOnlyList<byte>;
-            // Byte 0 is the payload length. An empty segment makes this indexer throw before any
-            // check runs.
-            var payloadLength = reponseList[0];
+            var response = responseFromAid as IReadOnlyList<byte>;
 
-            // Both timeout bytes must be present, so a declared length below 2 is rejected.
-            if (payloadLength < 2)
+            if (response.Count < LengthFieldSize)
             {
                 throw new ArgumentOutOfRangeException(
                         nameof(responseFromAid),
-                        $"The aid returned an invalid length field in response to a command: {responseFromAid.ToHexString(" ")}");
+                        "The aid returned an empty response to a command: expected a length field");
+            }
+
+            // Byte 0 is the payload length.
+            var payloadLength = response[0];
+
+            // Both timeout bytes must be present, so a shorter declared length is rejected.
+            if (payloadLength < MinimumPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(responseFromAid),
+                        $"The aid returned an invalid length field in response to a command: {responseFromAid.ToHexString(" ")} " +
+                        $"(declared {payloadLength} payload bytes, expected at least {MinimumPayloadLength})");
             }
 
             // The total counts the length byte itself. For example, response 02 0A 1E gives
             // payload 2, total 3, and timeouts of 10 s and 30 s.
-            var totalBytesReturned = payloadLength + 1;
+            var totalBytesReturned = payloadLength + LengthFieldSize;
 
-            if (reponseList.Count < totalBytesReturned)
+            if (response.Count < totalBytesReturned)
             {
                 throw new ArgumentOutOfRangeException(
                         nameof(responseFromAid),
-                        $"The aid returned insufficient data in response to a command: {responseFromAid.ToHexString(" ")}");
+                        $"The aid returned insufficient data in response to a command: {responseFromAid.ToHexString(" ")} " +
+                        $"(expected {totalBytesReturned} bytes, received {response.Count})");
             }
 
             // Skips the whole declared payload, so any bytes beyond the two read here are consumed
             // rather than passed on.
             remainingBytes = responseFromAid.Skip(totalBytesReturned);
 
-            var ackTimeoutInSeconds = reponseList[1];
-            var commandTimeoutInSeconds = reponseList[2];
+            var idleTimeoutInSeconds = response[IdleTimeoutOffset];
+            var lockedTimeoutInSeconds = response[LockedTimeoutOffset];
 
-            return (TimeSpan.FromSeconds(ackTimeoutInSeconds), TimeSpan.FromSeconds(commandTimeoutInSeconds));
+            return (TimeSpan.FromSeconds(idleTimeoutInSeconds), TimeSpan.FromSeconds(lockedTimeoutInSeconds));
         }
     }
 }
